When a counter covers move orders that hold both army and navy points, its label shows only the army points, so the player never sees the navy share of what is moving. Let a counter be set up to show the army and navy points added together. This must be opt-in: counters that do not ask for it keep showing the number they show today.

The label number is picked by an if/else chain. If the orders hold any army points, `countUnit` takes the army total; only when there are none does it take the navy total, and when both are zero the method returns and leaves the label alone. The two totals are therefore alternatives and never meet. For a set of orders with 4 army and 3 navy points the label reads 4, and nothing on the counter hints at the other 3. The comment there also says that this precedence is the reverse of the anchor choice, so a mixed set gets the navy anchor with an army number on it.

I don't want to change the number for everyone. Army-first is written down as deliberate, and somebody may rely on it, so the sum has to be something a counter opts into. A public bool on the component, `showCombinedUnitCount`, suits this: the view is a `MonoBehaviour`, so the value can be set on a prefab in the inspector or from code on an instance. It defaults to false, which means existing prefabs and `GroundMoveView`, which builds its counter through `MoveOrderUnitView.create`, carry on unchanged. An extra parameter on `create` would be the other route, but it would tie the choice to creation and leave out views that are added directly as components. Flipping the precedence to navy-first would merely hide the army share instead.

In `update` I read both totals once into `armyCount` and `navyCount` and then choose. With the option on, `countUnit` is their sum; with it off, it is `armyCount` when that is above zero and `navyCount` otherwise. For 4 army and 3 navy points that gives 7 with the option and 4 without. For 0 army and 3 navy points both settings give 3, the same as now. The early return stays, expressed as a check for `countUnit` being zero, which holds in either mode exactly when both totals are zero, barring a sum that wraps around a `uint`, which life points should never approach.

One side effect is that the navy total is now computed even when army points exist, where the chain used to stop after the army ones. In exchange, neither total is asked for twice. `totalUnitLifePointsInMoveOrders` is probably a plain query over the orders, so this shouldn't be noticeable, but it is worth a quick check. Another point is that the field is only read when `update` runs, so switching it on a live counter shows at the next refresh; I'll say so in the comment above the field.

Tests should pin down the mixed case in both modes, 7 and 4 for the totals above, along with an army-only and a navy-only set that read the same whichever way the option is set. A set with neither kind of points should leave the label text untouched in both modes, and a freshly added component should start with the option off.

@@ -12,6 +12,11 @@
 	
 	private GameObject anchorGameObject;
 	private RegionAnchorUnitView regionAnchorUnitView;
+	
+	// When set, the label shows the army and navy points of the orders added together. When not
+	// set, it shows the army points alone if there are any, and the navy points otherwise.
+	// The value is read by update, so a change on a live counter shows at the next update.
+	public bool showCombinedUnitCount = false;
 
 	public Region region
 	{
@@ -208,15 +213,24 @@
 			return;	
 		}
 		
+		uint armyCount = DraftUtils.totalUnitLifePointsInMoveOrders(ordersId, UnitType.Army ,true);
+		uint navyCount = DraftUtils.totalUnitLifePointsInMoveOrders(ordersId, UnitType.Navy ,true);
 		uint countUnit = 0;
 		
-		// Army points take precedence here, the reverse of the anchor choice. With 0 army and 3
-		// navy points the label shows 3; with neither, the label is left unchanged.
-		if(DraftUtils.totalUnitLifePointsInMoveOrders(ordersId, UnitType.Army ,true) > 0)
-			countUnit = DraftUtils.totalUnitLifePointsInMoveOrders(ordersId, UnitType.Army ,true);
-		else if(DraftUtils.totalUnitLifePointsInMoveOrders(ordersId, UnitType.Navy ,true) > 0)
-			countUnit = DraftUtils.totalUnitLifePointsInMoveOrders(ordersId, UnitType.Navy ,true);
+		if(showCombinedUnitCount)
+		{
+			// With 4 army and 3 navy points the label shows 7.
+			countUnit = armyCount + navyCount;
+		}
 		else
+		{
+			// Army points take precedence here, the reverse of the anchor choice. With 4 army and
+			// 3 navy points the label shows 4; with 0 army and 3 navy points it shows 3.
+			countUnit = (armyCount > 0) ? armyCount : navyCount;
+		}
+		
+		// With neither army nor navy points, the label is left unchanged.
+		if(countUnit == 0)
 			return;
 		
 		regionAnchorUnitView.unitCount.text = LocalizeManager.formatLocalNumber(countUnit);
